Algorithms built on the DC input source have no way to say which DC levels they can actually produce. Whatever number arrives in a value property is stored as it stands, both when it is first added and when it is updated, so a level the target cannot represent goes straight into the parameters. A derived algorithm should be able to state a lowest and a highest level, and any value property outside that range should be held at the nearer end without an error. Algorithms that state no range must behave exactly as they do today.

The need shows in how the value branch of Configure treats its input. For a new property whose name starts with "value", it runs Convert.ToDouble on the raw object and puts the result into an abstracted parameter, then does the same conversion again for the module parameter at address 0. Nothing between the conversion and the storage looks at the size of the number.

The update path has the same gap. It finds the single abstracted entry with the matching name and assigns the converted number to it directly. A check made only when a property is first added would therefore be bypassed by the first change a user makes, so both paths have to share one rule.

The right place for the range is the derived algorithm, because this base class cannot know what a particular target can represent. Several sealed algorithms derive from it, and they probably differ in number format. A fixed range written here would be wrong for some of them and would alter their results. I therefore want two overridable properties, MinimumDcValue and MaximumDcValue, that default to negative and positive infinity.

I considered carrying the limits as further plugin properties beside the value, but a limit describes the algorithm and is not something a user sets, and extra properties would probably end up in whatever is saved with a design. I also considered throwing on an out-of-range level. Configure handles a batch in a loop, so an exception halfway would leave some properties applied and others not. Holding the level at the nearer end keeps the batch going and gives the closest output the algorithm can deliver.

Take an algorithm that states a range from -1 to 1. A new property "value" holding 1.5 is stored today as 1.5 in both lists; with the range applied, both entries hold 1. An update of the same property to -3 today writes -3 into the abstracted entry, and afterwards writes -1. An algorithm that overrides nothing stores 1.5 and -3 as before, since no double is below negative infinity or above positive infinity.

I put the conversion and the two comparisons in one private method, ToLimitedValue, and call it from both paths. In the branch for new properties I call it once and hand the same local to both entries, so the two parameters cannot disagree. The conversion keeps CultureInfo.CurrentCulture, so a string such as "1,5" still reads as 1.5 under a comma-decimal culture, and only then is it compared with the range. A string that cannot be converted still fails in the conversion, before anything is added for that property.

Plain comparisons have a useful effect on odd input. NaN is neither below the minimum nor above the maximum, so it passes through untouched, as it does now. A number exactly on a limit is also returned unchanged. If someone overrides the two properties the wrong way round, the minimum is tested first and the outcome makes no sense, so the documentation on the property says that the minimum must not lie above the maximum. I don't think a runtime check earns its place for a mistake made once in source code.

One trap deserves a written warning. The constructor ends with a call to Configure, so an override of either limit is read before the derived constructor body has run. An override that returns a constant is fine, and so is one backed by a field initializer, because C# runs derived initializers before the base constructor. One backed by a field assigned in the derived constructor would still see zero at that point. I put this in the remarks on the first property.

The existing branch matches on a prefix, so "value2" is held in the same range as "value". That seems right, as both describe levels of the same source. The update path leaves the module parameter copy alone today, and I keep it that way: the copy is made from the limited number, so it cannot sit outside the range either, and whether it should follow updates is a separate question. The PluginProperty object also keeps the number it was given, so an editor showing that property may display 1.5 while the algorithm works with 1. That is the one thing a user of a limited algorithm could notice.

Tests should use a small derived class with a range of -1 to 1. They should pin that 1.5 becomes 1 in both lists when added, that an update to -3 gives -1, that 0.25 and the limits themselves are unchanged, and that "value2" follows the same rule. A second derived class without overrides should store 1.5 and -3 untouched, which guards the existing algorithms.

@@ -4,7 +4,9 @@
  * properties through the Configure override, which matches property names by case-insensitive
  * prefix. New properties append entries, and updated ones overwrite the value of the single entry
  * with the same name. Only properties whose names start with "value" are also appended to
- * _moduleParameters, at address 0 and offset 0. ComputeAndTuneNotify runs only when the batch
+ * _moduleParameters, at address 0 and offset 0. The numbers of those same properties are held
+ * between MinimumDcValue and MaximumDcValue, which a derived algorithm may override and which
+ * set no limit by default. ComputeAndTuneNotify runs only when the batch
  * holds a property owned by this instance, and ClearProperties resets both lists.
  */
 using System;
@@ -93,6 +95,29 @@
             Configure(this, args);
         }
 
+        /// <summary>
+        /// Lowest DC level the algorithm can produce. Properties whose names start with "value"
+        /// are stored with this level when they ask for a lower one. There is no limit by default.
+        /// </summary>
+        /// <remarks>
+        /// The base constructor already reads this property through Configure, so an override must
+        /// not depend on anything assigned in the body of the derived constructor. It must not lie
+        /// above MaximumDcValue.
+        /// </remarks>
+        protected virtual double MinimumDcValue
+        {
+            get { return double.NegativeInfinity; }
+        }
+
+        /// <summary>
+        /// Highest DC level the algorithm can produce, applied in the same way and read at the
+        /// same times as MinimumDcValue. There is no limit by default.
+        /// </summary>
+        protected virtual double MaximumDcValue
+        {
+            get { return double.PositiveInfinity; }
+        }
+
         public override string ComputeReference
         {
             get { return "ADMTDCInput.dll"; }
@@ -157,18 +182,19 @@
                         // must therefore arrive here once between calls to ClearProperties,
                         // because the update branch uses Single, which throws when a name has zero
                         // or several entries.
+                        var limitedValue = ToLimitedValue(property.Value);
                         _abstractedParameters.Add(new NumericParameter
                         {
                             Name = property.Name,
-                            Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
+                            Value = limitedValue,
                             ModuleId = Uid,
                         });
                         // Only value-prefixed properties also get a module parameter, placed at
-                        // address 0 and offset 0 and holding the same converted value.
+                        // address 0 and offset 0 and holding the same converted and limited value.
                         _moduleParameters.Add(new NumericParameter
                         {
                             Name = property.Name,
-                            Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
+                            Value = limitedValue,
                             ModuleId = Uid,
                              Address = 0,
                              Offset = 0,
@@ -215,12 +241,13 @@
 
                 // Each update overwrites in place the Value of the one abstracted entry with
                 // exactly that name; the _moduleParameters copy made for value properties is not
-                // changed here.
+                // changed here. Value properties are held in the same range as when they were
+                // added; the other properties are written as converted.
                 foreach (var property in args.UpdatedProperties)
                 {
                     if (property.Name.StartsWith("value", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+                        (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).Value = ToLimitedValue(property.Value);
                     }
 
                     if (property.Name.StartsWith("is_signed", StringComparison.InvariantCultureIgnoreCase))
@@ -259,5 +286,26 @@
         }
 
         #endregion overrides of BasePlugin
+
+        /// <summary>
+        /// Converts a raw property value under the current culture and holds the result between
+        /// MinimumDcValue and MaximumDcValue. NaN fails both comparisons and is returned as is.
+        /// </summary>
+        private double ToLimitedValue(object rawValue)
+        {
+            var converted = Convert.ToDouble(rawValue, CultureInfo.CurrentCulture);
+
+            if (converted < MinimumDcValue)
+            {
+                return MinimumDcValue;
+            }
+
+            if (converted > MaximumDcValue)
+            {
+                return MaximumDcValue;
+            }
+
+            return converted;
+        }
     }
 }
